On data-entry screens with several rows, Enter and Tab never leave the current row. After the last input cell of the final record, the cursor returns to that record's first cell, and going backwards from the first record has the same problem. Operators have to reach for the mouse to continue.

Let a screen opt in to moving on to the next or previous visible row, in the order it appears on the screen. In that mode, a cell's explicit move target should also work when it is in another row. Screens that do not opt in must behave exactly as today.

The movement logic sits at the end of EditorKeyDown. Once the current value is committed, it takes MoveNext or MovePrev from the active cell, and if that is empty it walks the InputOrder of the active row. Everything after that is tied to `_activeRow`: the list of cells, the record count and the final MoveFieldNo call all use it. Nothing in that stretch considers any other row, so the keyboard cannot cross from one row to another without the screen stepping in itself.

Take a row with three input cells and a single record, with the cursor in the third cell. On Enter, the index goes from 2 to 3, which is not less than `order.Count`, so it is set back to 0. The check `recNo + 1 < _activeRow.RowsCount` is 1 < 1, which is false, so the record stays at 0. The target becomes the first cell of the same record, and the operator loops inside that row for as long as they keep pressing Enter.

Going backwards mirrors this. With the cursor in the first cell of record 0, Shift and Enter take the index to -1, it becomes the last index, and `recNo > 0` is false, so the cursor lands at the end of the record it was already in. Both cases are the same situation: the walk runs past an edge and there is no further record in that direction. That is the one moment at which another row should be considered.

There is a second, quieter gap. An explicit MoveNext naming a field of another row is passed on together with `_activeRow`, which does not contain that field. The internal MoveFieldNo looks the field up in the row it is given, so the move most likely just does nothing, although the key has been consumed. A mode that lets keys cross rows has to honour such a target too, otherwise the explicit setting would be weaker than the automatic walk.

I make this a property on the form, IsMoveAcrossRows, which is false unless a screen sets it. Table_KKIHON and other forms derive from this base, and some of them may rely on the wrap, for instance because their operators correct a record by cycling through it. Changing the default would alter every screen at once. A plain bool property placed beside DefaultFieldNo matches how the form already exposes settings of this sort.

An alternative would be to have each screen override FormMDIBase_MovingCell and move by itself. That hook runs for every move key, so each screen would have to work out on its own whether the cursor is at an edge, which cells are hidden and which record to enter. The base already knows all of that at the point where it wraps, so this is the right place for it.

The order of rows needs care. `_rows` is in discovery order, which follows the control collections, and in Windows Forms that order need not match the layout. Walking it directly could send the cursor from the top row to one at the bottom and then back to the middle. I therefore sort the candidate rows by their position on the screen, top first and then left, using PointToScreen so that rows nested in different containers can be compared with each other.

Only rows whose Visible is true take part. For a row on an unselected tab page WinForms reports false, so the cursor does not go to a page the operator cannot see. The current row is always kept in the list, because its position is the starting point of the search. A row without records is passed over, and so is one with no cell to enter, and the search goes on to the row beyond it.

On entering a row forwards, the target is the first cell of its first record; backwards, it is the last cell of its last record. I take the record number from RowsList itself instead of computing it from RowsCount, since MoveFieldNo needs an existing Rows to land on. Suppose the row below the three-cell one has four records numbered 0 to 3. Enter in the third cell now goes to record 0, first cell, of the lower row, and Shift with Enter from there returns to the third cell above. If the cursor comes from a row below the four-record one, the backward move lands on the last cell of record 3.

Cells that the screen has hidden and locked are already dropped from the walk through IsHiddenByScreen. The neighbouring row needs the same filter, so I move it into a small helper, MovableCells, used by both paths. The present filter spares the active cell even when it is hidden, because the index is counted from it; the helper takes that cell as a parameter, and the neighbour search passes null since none of its cells is active. For the neighbour the filter looks at the record being entered. If every cell of just that record is blocked, the whole row is passed over, which I accept as a rare case.

When no neighbour qualifies, the wrap stays as it is. The target and record are computed exactly as before, and they are replaced only if the search returns a cell. Pressing Enter on the last cell of the bottom row therefore still goes to the first cell of that record. The early return for an empty order also stays ahead of all this, so a row with no cell to walk behaves the same whether or not the option is set.

For explicit targets, the option consults FindRow only when the current row has no cell of that name. A target inside the row keeps its current record, as the comment there promises today. A target elsewhere starts at record 0, because the current record number means nothing in another row. FindRow may return null for a misspelt name, and MoveFieldNo returns at once for a null row, so that case is harmless.

The commit stays where it is, ahead of the choice of target. A value that is refused still keeps the cursor in place, and the neighbour search sees the state left by the calculation, including records that have appeared or gone. I read the active row into a local only after the commit for the same reason.

A test should set up a form with two rows whose registration order is the reverse of their layout, and pin the option in both states. With it off, Enter at the end of the last record returns to the first cell of that record. With it on, forward and backward moves land as in the four-record example, a row without records and a row on an unselected tab are passed over, the outermost edges still wrap, and a MoveNext naming a field of the other row arrives at record 0. Moves between records inside one row should give the same result in both states.

@@ -6,7 +6,8 @@
  * On leaving or confirming, CommitEditor normalizes the value, lets the form veto or rewrite it,
  * writes it, recalculates and redraws. _activeRow, _activeRows and _activeCell track the cell
  * being edited, and _isLoading and _isCommitting keep loading and committing from re-entering each
- * other through control events.
+ * other through control events. The move keys walk the input cells of one row, record by record;
+ * with IsMoveAcrossRows set they continue into the neighbouring visible row.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -163,6 +164,12 @@
 		/// <summary>入力中の項目がないときの項目名</summary>
 		public string DefaultFieldNo { get; set; }
 
+		/// <summary>
+		/// キーの移動が行の端（最後のレコードの最後のセル、最初のレコードの最初のセル）を越えるとき、画面で隣に見える行に移るか
+		/// （既定は false で、同じレコードの中を回ります）
+		/// </summary>
+		public bool IsMoveAcrossRows { get; set; }
+
 		/// <summary>MDI の親</summary>
 		public FormMainBase MdiParentForm
 		{
@@ -459,6 +466,50 @@
 				?? _rows.Find(r => r.Cells.Exists(c => c.FieldName == fno_));
 		}
 
+		/// <summary>キーで進めるセルの順番です（keep_ は隠れていても残します）。</summary>
+		private List<Cell> MovableCells(Row row_, int recNo_, Cell keep_)
+		{
+			List<Cell> order = row_.InputOrder;
+			// 画面が隠して入力できなくしたセルには進みません
+			order.RemoveAll(c => c != keep_ && IsHiddenByScreen(row_, c, recNo_));
+			return order;
+		}
+
+		/// <summary>行 from_ の次（next_ でなければ前）に見える行で、最初に入るセルとその行、レコードです（なければ null）。</summary>
+		private Cell FindNeighborCell(Row from_, bool next_, out Row row_, out int recNo_)
+		{
+			row_ = null;
+			recNo_ = 0;
+			// Registration order follows the control tree, which need not match the layout, so
+			// the rows are sorted by screen position. Rows on an unselected tab page are not
+			// Visible and drop out.
+			List<Row> shown = _rows.FindAll(r => r == from_ || r.Visible);
+			shown.Sort(CompareOnScreen);
+			int step = next_ ? 1 : -1;
+			for (int i = shown.IndexOf(from_) + step; i >= 0 && i < shown.Count; i += step)
+			{
+				List<Rows> records = shown[i].RowsList;
+				if (records.Count == 0) continue;
+				// Forwards enters the first cell of the first record, backwards the last cell of
+				// the last record.
+				int recNo = records[next_ ? 0 : records.Count - 1].RecordNum;
+				List<Cell> order = MovableCells(shown[i], recNo, null);
+				if (order.Count == 0) continue;
+				row_ = shown[i];
+				recNo_ = recNo;
+				return order[next_ ? 0 : order.Count - 1];
+			}
+			return null;
+		}
+
+		/// <summary>画面の上から下、同じ高さなら左から右の順に行を比べます。</summary>
+		private static int CompareOnScreen(Row a_, Row b_)
+		{
+			Point a = a_.PointToScreen(Point.Empty);
+			Point b = b_.PointToScreen(Point.Empty);
+			return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+		}
+
 		/// <summary>行 row_ の項目 fno_ のレコード recNo_ に移動し、入力コントロールを置きます。</summary>
 		internal void MoveFieldNo(Row row_, string fno_, int recNo_)
 		{
@@ -794,7 +845,7 @@
 			return x == y;
 		}
 
-		/// <summary>入力コントロールのキー（Enter, Tab, 上下）で項目を移動します。</summary>
+		/// <summary>入力コントロールのキー（Enter, Tab, 上下）で項目を移動します（IsMoveAcrossRows なら行の端から隣の行に移ります）。</summary>
 		private void EditorKeyDown(Control ed_, KeyEventArgs e_)
 		{
 			bool text = ed_ is laTextBox;
@@ -820,35 +871,54 @@
 			if (_activeRow == null || _activeCell == null) return;
 
 			// An explicit MoveNext or MovePrev on the cell takes precedence and keeps the current
-			// record.
+			// record, unless IsMoveAcrossRows lets it lead to another row.
 			string target = next ? _activeCell.MoveNext : _activeCell.MovePrev;
 			int recNo = _activeRows == null ? 0 : _activeRows.RecordNum;
+			Row row = _activeRow;
 			if (string.IsNullOrEmpty(target))
 			{
-				List<Cell> order = _activeRow.InputOrder;
-				// 画面が隠して入力できなくしたセルには進みません
-				order.RemoveAll(c => c != _activeCell && IsHiddenByScreen(_activeRow, c, recNo));
+				List<Cell> order = MovableCells(row, recNo, _activeCell);
 				// If the active cell is missing from the order, IndexOf gives -1, so Next lands on
 				// the first cell.
 				int i = order.IndexOf(_activeCell);
 				if (order.Count == 0) return;
 				i += next ? 1 : -1;
 				// Wrapping past the last of 3 cells goes to index 0 of the next record. On the
-				// final record it stays on the same record. Going backwards works the same way
-				// toward record 0.
+				// final record it stays on the same record, unless IsMoveAcrossRows is set and a
+				// neighbouring row can be entered. Going backwards works the same way toward
+				// record 0.
+				bool isEdge = false;
 				if (i >= order.Count)
 				{
 					i = 0;
-					if (recNo + 1 < _activeRow.RowsCount) recNo++;
+					if (recNo + 1 < row.RowsCount) recNo++; else isEdge = true;
 				}
 				else if (i < 0)
 				{
 					i = order.Count - 1;
-					if (recNo > 0) recNo--;
+					if (recNo > 0) recNo--; else isEdge = true;
 				}
 				target = order[i].FieldName;
-			}
-			MoveFieldNo(_activeRow, target, recNo);
+				if (isEdge && IsMoveAcrossRows)
+				{
+					Row neighbor;
+					int neighborRecNo;
+					Cell cell = FindNeighborCell(row, next, out neighbor, out neighborRecNo);
+					if (cell != null)
+					{
+						row = neighbor;
+						recNo = neighborRecNo;
+						target = cell.FieldName;
+					}
+				}
+			}
+			else if (IsMoveAcrossRows && !row.Cells.Exists(c => c.FieldName == target))
+			{
+				// 別の行の項目が指定されているときは、その行の先頭のレコードに移ります
+				row = FindRow(target);
+				recNo = 0;
+			}
+			MoveFieldNo(row, target, recNo);
 		}
 		#endregion
 
